When an embedded optimization ends, the owning core says almost nothing about how it went. The finish notification always carries the Unknown stop context, and a failed run leaves only "ERROR!" on the console, written after that notification. Code holding the core cannot tell an iteration limit from a calculation that returned nothing, or see how many points were abnormal. Nor can it learn the best criterion values found on the way. Please let callers read this outcome from nmCoreCls, already in place when the finish notification arrives. Existing notifications, console text and stopping behaviour must stay as they are.

I start from the end of a run. OnOptimizationFinished breaks the current verb, calls optimizer_OnOptFinished with nmOptimizer.StopContexts.Unknown, and only then looks at the result. If the code is negative or OptimalPoints is null, it writes "ERROR!" to the console and returns. The context argument is a constant, so whatever listens behind that call receives the same value for a good run and a failed one. In a Windows Forms program the console line is probably seen by nobody.

The information does exist, but it is dropped at the places where it arises. When StatusUpdate returns null, EvaluateCriteria raises its progress call with 1, stops the optimizer and returns null. When iEndedIter reaches ExecLimit.Iterations, it stops the optimizer in just the same way. Both paths end in StopEmbeddedOptimizer without an argument, so by the time the finish handler runs, nothing there says which of the two happened.

Abnormal points have a similar fate. A point with iAMStatus equal to 1 gets an output picked by the direction of the criterion instead of a computed value, and then the calculation counter is raised as for any other point. The optimizer needs such a value to steer away, but a person judging the run wants to know whether two points out of two hundred were abnormal or nearly all of them.

The obvious cheap idea is to pass a more telling StopContexts value to optimizer_OnOptFinished. I decide against it. The only member I can rely on here is Unknown, and the code behind that call probably branches on the value, so a different one could change what happens at the end of a run. One context value would also have no room for counts or best values. Passing Unknown as today and offering the outcome beside it is the compatible route.

So I give nmCoreCls a read-only property, LastEmbeddedOptimizerRun, holding a small object that describes the last finished run. It is null until a run finishes. The core is created both without arguments and with a tag such as "Selective" elsewhere in the program, and neither way of creating it is affected, since the property needs no setup. Only the nested callbacks class fills it.

I keep two questions apart in that object: what asked for the stop, and whether the result is usable. An optimizer stopped at the iteration limit may still hand back optimal points, or it may hand back a negative code; one merged status would have to hide one of these facts. StopCause therefore has None, IterationLimit and NoCalculationResult, while IsFailed carries exactly the condition that leads to "ERROR!" today. ResultCode keeps the number itself. None must not claim too much, because a stop requested from some other part of the core is also possible, so its comment says only that the criteria evaluation did not ask for one.

Order matters in the two stopping branches. StopEmbeddedOptimizer may well lead straight to the finish callback, and I would have to check its body to rule that out. I therefore note the cause before calling it, and in the null branch even before the progress call, since a listener there could react by stopping as well. The first cause wins: if the limit has been reached and a further evaluation then comes back empty, the run still ended because of the limit.

The same care applies at the finish. The outcome has to be published before DoVerbBreakInternal and optimizer_OnOptFinished, or a handler would read the previous run, or null. This moves the reading of result.Code ahead of those two calls. The present code dereferences result anyway, so a null result is evidently not expected, and I add no special case for it. The console message keeps its place after the notification and its text.

For best values I record one entry per criterion and not a single best point. With several criteria there is no one winner, and choosing among trade-offs is the job of the optimizer's own optimal points. Each entry has the best value seen and the inputs that gave it. The direction comes from optimProblem.Criteria: for Minimize a smaller value is better, otherwise a larger one. Abnormal points are left out, because their outputs are not measurements.

Two numeric details need attention. A point can have a normal status and still yield NaN for a criterion; every less-than or greater-than comparison with NaN is false, so if NaN came first and were stored as an ordinary best value, nothing could ever displace it. I start each best value as NaN meaning "nothing yet" and skip NaN outputs. I also copy the inputs, because the optimizer may reuse its array between calls. One copy per improving point is enough, even when it improves several criteria.

Take one Minimize criterion, an iteration limit of 3 with iEndedIter starting at 0, and three points giving 5.0, abnormal, and 4.2. Under the present lines each point raises both counters, the third brings iEndedIter to 3 and stops the optimizer, and the finish call passes Unknown; the figures 5.0 and 4.2 and the abnormal point are recorded nowhere in this class. With the new lines the property holds EvaluatedPoints 3, AbnormalPoints 1, BestCriteria[0] equal to 4.2 with the third point's inputs, and StopCause IterationLimit.

Now take a run whose first StatusUpdate returns null and whose result has code -1. Today the listener gets Unknown and "ERROR!" follows on the console. Afterwards the listener still gets Unknown, but it can read StopCause NoCalculationResult, IsFailed true, ResultCode -1 and zero evaluated points. BestCriteria and BestInputs are null in that case, which I state in their comments: no normal point was seen, so there is nothing to size them by.

The counters in task stay untouched, and I do not derive EvaluatedPoints from iEndedCalcCnt, since that value may start above zero if the task is resumed. The tallies rely on evaluations arriving one at a time, but so do the present increments of the task counters, which are not synchronised either. After publishing, the callbacks object begins a fresh record, so a published outcome is not altered if the same callbacks object serves another run.

A test should pin down the first example with its counts and best value, the same points under a maximised criterion, where 5.0 wins, and a NaN output arriving before a normal one. It should read the property from inside the finish handler to fix the ordering, not merely after the run. It should also check that the limit is kept as the cause when a later evaluation returns null, that Unknown is still what the finish call passes, and that a second run leaves the first outcome object unchanged.

@@ -115,6 +115,62 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last finished run of the embedded optimizer; null until the first run finishes.
+        /// It is already set when the end of the run is notified
+        /// </summary>
+        public EmbeddedOptimizerRunInfo LastEmbeddedOptimizerRun { get; private set; }
+
+        /// <summary>
+        /// Reason for which the criteria evaluation asked the embedded optimizer to stop
+        /// </summary>
+        public enum EmbeddedOptimizerStopCause : int
+        {
+            /// <summary>The criteria evaluation did not ask for a stop</summary>
+            None = 0,
+            /// <summary>The iteration limit of the task was reached</summary>
+            IterationLimit = 1,
+            /// <summary>The calculation of a point returned no data</summary>
+            NoCalculationResult = 2
+        }
+
+        /// <summary>
+        /// Describes how a run of the embedded optimizer went
+        /// </summary>
+        public sealed class EmbeddedOptimizerRunInfo
+        {
+            /// <summary>
+            /// First reason for which the criteria evaluation asked for a stop
+            /// </summary>
+            public EmbeddedOptimizerStopCause StopCause { get; internal set; }
+            /// <summary>
+            /// True if the optimizer returned a negative code or no optimal points
+            /// </summary>
+            public bool IsFailed { get; internal set; }
+            /// <summary>
+            /// Code returned by the optimizer
+            /// </summary>
+            public int ResultCode { get; internal set; }
+            /// <summary>
+            /// Number of points whose calculation returned data, abnormal ones included
+            /// </summary>
+            public int EvaluatedPoints { get; internal set; }
+            /// <summary>
+            /// Number of evaluated points with the abnormal status
+            /// </summary>
+            public int AbnormalPoints { get; internal set; }
+            /// <summary>
+            /// Best value of each criterion over the normal points (NaN if a criterion never had a value);
+            /// null if there was no normal point
+            /// </summary>
+            public double[] BestCriteria { get; internal set; }
+            /// <summary>
+            /// For each criterion, the optimizer inputs that gave its best value (null if it never had a value);
+            /// null if there was no normal point
+            /// </summary>
+            public double[][] BestInputs { get; internal set; }
+        }
+
         private sealed class OptimizerCallbacks
         {
             public OptDataIn optDataIn;
@@ -124,6 +180,8 @@
             public iosoEmbeddedOptimizer.Problem optimProblem;
             public List<int> criteriaIndexes;
             public List<object> criteria;
+            // Record of the run in progress, handed to the owner when the run finishes
+            private EmbeddedOptimizerRunInfo run = new EmbeddedOptimizerRunInfo();
 
             internal iosoEmbeddedOptimizer.NeedComputationResult EvaluateCriteria(object sender, double[] inputValues)
             {
@@ -139,6 +197,7 @@
                 AMDataOut[] outData = Owner.StatusUpdate(inData);
                 if (outData == null)
                 {
+                    NoteStop(EmbeddedOptimizerStopCause.NoCalculationResult);
                     Owner.RaiseOnLoadOptimizerOutFile(1, task.iEndedCalcCnt, 0);
                     Owner.StopEmbeddedOptimizer();
                     return null;
@@ -147,9 +206,10 @@
                 {
                     var result = new iosoEmbeddedOptimizer.NeedComputationResult(optimProblem.Criteria.Length);
                     var outDatum = outData[0];
+                    bool isAbnormal = outDatum.iAMStatus == 1;
                     for (int j = 0; j < result.Outputs.Length; j += 1)
                     {
-                        if (outDatum.iAMStatus == 1)
+                        if (isAbnormal)
                         {
                             result.Outputs[j] = 
                                 optimProblem.Criteria[j] == iosoEmbeddedOptimizer.CriteriaTypes.Minimize ? 
@@ -165,28 +225,98 @@
                         }
                     }
 
+                    ++run.EvaluatedPoints;
+                    if (isAbnormal)
+                        ++run.AbnormalPoints;
+                    else
+                        NoteNormalPoint(inputValues, result);
+
                     ++task.iEndedCalcCnt;
                     ++task.iEndedIter;
 
                     Owner.RaiseOnLoadOptimizerOutFile(0, task.iEndedCalcCnt, 0);
 
                     if (task.iEndedIter >= task.ExecLimit.Iterations)
+                    {
+                        NoteStop(EmbeddedOptimizerStopCause.IterationLimit);
                         Owner.StopEmbeddedOptimizer();
+                    }
 
                     return result;
                 }
             }
 
+            /// <summary>
+            /// Remembers why the evaluation asks for a stop; the first reason wins
+            /// </summary>
+            private void NoteStop(EmbeddedOptimizerStopCause cause)
+            {
+                if (run.StopCause == EmbeddedOptimizerStopCause.None)
+                    run.StopCause = cause;
+            }
+
+            /// <summary>
+            /// Updates the best value of each criterion with the outputs of a normal point
+            /// </summary>
+            private void NoteNormalPoint(double[] inputValues, iosoEmbeddedOptimizer.NeedComputationResult result)
+            {
+                if (run.BestCriteria == null)
+                {
+                    run.BestCriteria = new double[result.Outputs.Length];
+                    run.BestInputs = new double[result.Outputs.Length][];
+                    for (int j = 0; j < run.BestCriteria.Length; j++)
+                        run.BestCriteria[j] = double.NaN;
+                }
+
+                double[] inputs = null;
+                for (int j = 0; j < result.Outputs.Length; j++)
+                {
+                    double value = result.Outputs[j];
+                    double best = run.BestCriteria[j];
+                    if (double.IsNaN(value))
+                        continue;
+
+                    bool isBetter = double.IsNaN(best) ||
+                        (optimProblem.Criteria[j] == iosoEmbeddedOptimizer.CriteriaTypes.Minimize ?
+                        value < best :
+                        value > best);
+                    if (!isBetter)
+                        continue;
+
+                    // The optimizer may reuse its array, so a copy is kept
+                    if (inputs == null)
+                        inputs = (double[])inputValues.Clone();
+                    run.BestCriteria[j] = value;
+                    run.BestInputs[j] = inputs;
+                }
+            }
+
+            /// <summary>
+            /// Hands the record of the finished run to the owner and starts a new one
+            /// </summary>
+            private void PublishRun(bool isFailed, int resultCode)
+            {
+                run.IsFailed = isFailed;
+                run.ResultCode = resultCode;
+                Owner.LastEmbeddedOptimizerRun = run;
+                run = new EmbeddedOptimizerRunInfo();
+            }
+
             public OptimizerCallbacks()
             {
             }
 
             internal void OnOptimizationFinished(object sender, iosoEmbeddedOptimizer.Result result)
             {
+                bool isFailed = (result.Code < 0) || (result.OptimalPoints == null);
+
+                // Published first, so that the handlers of the calls below already read this run
+                PublishRun(isFailed, (int)result.Code);
+
                 Owner.DoVerbBreakInternal(true);
                 Owner.optimizer_OnOptFinished(Owner, nmOptimizer.StopContexts.Unknown);
 
-                if ((result.Code < 0) || (result.OptimalPoints == null))
+                if (isFailed)
                 {
                     Console.WriteLine("ERROR!");
 
